A product with no entry in a staff account's selected rate is currently priced at zero, so a missing rate silently gives the item away. When no rate is found, staff pricing should leave the price it was given unchanged. Rates that do exist must price as before.

In the rate route, GetStaffAmount calls getRate with lRetVal by reference. getRate writes to it only when it finds a row whose product ID matches. It returns nothing, so the caller cannot tell "no row for this product" from "a row whose rate is zero". In the first case lRetVal stays 0, as the present comment admits, and the percentage step then works on zero. A gap in the rate table therefore becomes a free item.

I want getRate to report whether it found a row, and GetStaffAmount to hand back pAmountPrice when it did not. That matches how the method's summary already treats a missing account or inactive staff settings: the staff price does not apply, so the incoming amount stands. Testing lRetVal for zero after the call would be shorter, but it would also override a rate deliberately entered as zero. Falling back to CostPrice would mix the cost route into an account set up for rates. Taking the percentage off the incoming amount is also wrong, because repricing the same line again would discount it again.

Take an amount of 30, a quantity of 3 and a Percentage of 20, with no row for the product. Today the unit price is 0 less 20 percent, so the result is 0 whatever the quantity. With the change the result is 30, with no multiplication, discount or rounding, because the amount passed in probably already covers the whole line. That is worth checking for any caller that passes a unit price. If a row gives 100, the discounted unit price is 80 both before and after, or 240 for three before rounding.

A row that exists but holds zero for today still gives zero, since I treat that as a real rate. An account whose RateNameID is not positive never enters this branch, so it behaves as it does now. Tests should pin down the missing row, the row with a zero rate and the ordinary discounted rate. The comments describing the zero result and the unchanged-price cases need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * GetStaffAmount resolves the tab's account and leaves the given price unchanged unless that is an
  * active staff account. Otherwise it prices the item either from cost (recipe, smaller-unit or
  * last purchase price, plus default tax and a percentage markup) or from the account's daily rate
- * less a percentage, then multiplies by quantity and rounds. ApplyStaffAmountToTable feeds each
+ * less a percentage, then multiplies by quantity and rounds; a product without an entry in the
+ * account's rate keeps the given price. ApplyStaffAmountToTable feeds each
  * transaction through GetStaffAmount and recalculates its tax before saving. The other helpers
  * check user rights and whether an account is a staff account.
  */
@@ -56,7 +57,8 @@
         /// Returns the price for pQty of the product on a staff account. The account is pAccountID
         /// when positive, otherwise the AccountID of the open tab pSelectedPosTabID; errors in that
         /// lookup are logged and rethrown. With no account, a non-STAFFACC account or inactive
-        /// staff settings, pAmountPrice comes back unchanged; otherwise the result is a unit price
+        /// staff settings, or no entry for the product in the account's rate when that is used,
+        /// pAmountPrice comes back unchanged; otherwise the result is a unit price
         /// times quantity, rounded by the account's RoundOption.
         /// </summary>
         public static decimal GetStaffAmount(SdhProduct pProduct, decimal pAmountPrice, int pQty, int pSelectedPosTabID, int pStorageAreaID, int pAccountID = -1)
@@ -132,9 +134,12 @@
             else if (lAcc.StaffPosAccount.RateNameID > 0)
             {
                 // Apply the selected rate adjustment
-                getRate(lAcc.StaffPosAccount.RateNameID, pProduct.ProductID, ref lRetVal);
+                // Without an entry for the product there is no staff price, so the given price is
+                // kept; an entry with a rate of zero still gives zero.
+                if (!getRate(lAcc.StaffPosAccount.RateNameID, pProduct.ProductID, ref lRetVal))
+                    return pAmountPrice;
                 // In the rate route the Percentage is a discount: a rate of 100 with Percentage 20
-                // gives 80. If today's rates have no entry for the product, lRetVal stays 0.
+                // gives 80.
                 if (lAcc.StaffPosAccount.Percentage != 0)
                     lRetVal = (lRetVal - (lRetVal * Convert.ToDecimal(lAcc.StaffPosAccount.Percentage) / 100));
             }
@@ -148,10 +153,10 @@
         /// <summary>
         /// Reads today's rate for the product from the current month's rates of pRateNameID;
         /// per-person rates use the adult array and other types the unit array, both indexed by day
-        /// of month minus one, so the 5th reads index 4. refPrice is left unchanged when the
-        /// product has no entry.
-        /// </summary>
-        private static void getRate(int pRateNameID, int pProductID, ref decimal refPrice)
+        /// of month minus one, so the 5th reads index 4. Returns false and leaves refPrice
+        /// unchanged when the product has no entry.
+        /// </summary>
+        private static bool getRate(int pRateNameID, int pProductID, ref decimal refPrice)
         {
             SdhMonthRates lRates = new SdhMonthRates(DateTime.Now.Month, DateTime.Now.Year, pRateNameID);
             if (lRates != null && lRates.mRateVals != null)
@@ -164,10 +169,11 @@
                             refPrice = lVal.mAdultpp[DateTime.Now.Day - 1];
                         else
                             refPrice = lVal.mUnit[DateTime.Now.Day - 1];
-                        break;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
